On the stage-select screen, the code that sets up each level button spells out the same saved-progress lookup twice, once for released and once for cleared, and assigns the clear mark in two branches. State the lookup and the clear rule once each, so they cannot drift apart. Saved keys and what players see must stay the same.

For each button, the setup loop builds a key from "stage", the 1-based number and a suffix, reads it from PlayerPrefs with a default of 0, and compares the result with 1. It does this once for "_release" and again, inside the released branch, for "_clear". The two copies differ only in the suffix, yet anyone changing how a flag is read has to find both. IsClear is also assigned in both arms of the if, so the rule that a locked level never shows the mark is spread over an else branch that exists only to write false.

I want one small private method that takes the stage number and the suffix and answers whether the flag is set. The clear rule then becomes a single assignment: released and flagged clear. I keep the if around Selection, because that caption is only written for a released level and writing it always would be a different behaviour. I could fold the release check into the helper too, but then it would know about two flags at once and stop being a plain lookup.

The order inside the condition matters. With IsRelease on the left of the &&, the clear key is still read only for a released level, as now. The method needs no instance state, so it can be static. The number passed stays i + 1, so the stored key names do not move, and a missing key still reads as 0 and counts as not set.

Take i = 2 with "stage3_release" stored as 1 and "stage3_clear" as 1: both forms give a released button with IsClear true, assuming IsRelease simply reflects what SetRelease receives, as it probably does. With "stage3_release" absent and "stage3_clear" still 1, both give IsClear false. A test should pin those two cases, plus a released level with no clear key, and a stored value of 2, which counts as not set under either form.

@@ -68,19 +68,12 @@
 				}
 				newlevel.Index = i + 1;
 				newlevel.OnButtonClick += OnButtonTap;
-				// Keys are 1-based: i = 2 reads "stage3_release" and, if that level is released,
-				// "stage3_clear".
-				string releasetag = PublicMethod.StringBuild("stage", i + 1, "_release");
-				bool isrelease = PlayerPrefs.GetInt(releasetag, 0) == 1;
-				newlevel.SetRelease(isrelease, this.labels[i]);
+				newlevel.SetRelease(ReadStageFlag(i + 1, "_release"), this.labels[i]);
 				if (newlevel.IsRelease) {
 					newlevel.Selection = this.labels[i];
-					string cleartag = PublicMethod.StringBuild("stage", i + 1, "_clear");
-					newlevel.IsClear = PlayerPrefs.GetInt(cleartag, 0) == 1;
-				} else {
-					// Locked levels never show the clear mark, even if a clear key is stored.
-					newlevel.IsClear = false;
 				}
+				// Locked levels never show the clear mark, even if a clear key is stored.
+				newlevel.IsClear = newlevel.IsRelease && ReadStageFlag(i + 1, "_clear");
 				grid.AddChild(newlevel.Cache);
 				// Yields one frame per button, spreading creation over frames. Reposition runs
 				// once, after every button has been added.
@@ -90,6 +83,13 @@
 				grid.Reposition();
 			}
 			yield return null;
+		}
+
+		// Keys are 1-based: stage 3 with "_release" reads "stage3_release". Only a stored 1 counts
+		// as set; a missing key reads as 0.
+		static bool ReadStageFlag(int stage, string suffix) {
+			string key = PublicMethod.StringBuild("stage", stage, suffix);
+			return PlayerPrefs.GetInt(key, 0) == 1;
 		}
 
 		public void OnStage(int index) {
